The repeating sprite effect only behaves when the game runs at normal speed. The interval between runs follows real time, but the clean-up of a finished run follows game time. In slow motion or a pause, old animations therefore stay on the object, a new run can be hidden the moment it starts, and a late clean-up can cut off a later run. Each run should last its 3 real seconds whatever the game speed. A starting run should replace any animation still on the object. All three effect types should behave alike, with their frame rates, prefixes and public start methods unchanged.

The effect rests on two timers that count differently. Update compares Time.realtimeSinceStartup against the interval, so a new run begins every 3.5 or 4 real seconds. The removal of a run waits on WaitForSeconds (3f), which counts scaled time. The comment above that wait already admits it: the order of "remove, then add" holds at normal speed only. Once the time scale drops far enough, the next run begins while the last one is still on the object.

The overlap does harm because of two other habits in the code. Update asks GetComponent for a UISpriteAnimation every frame and trusts whatever it gets. With two on the object, that is in practice the older one. The clean-up, for its part, destroys every UISpriteAnimation it finds, not just the one it was started for. So a stale component can decide whether the sprite is visible, and a stale clean-up can end a run it has nothing to do with.

Take type 1 at a time scale of 0.5, with a short animation that finishes well inside the interval. Run A starts at about 4 s of real time, and its clean-up falls due 6 real seconds later, at about 10 s. Run B starts at about 8 s and enables the sprite. In that same frame Update fetches A, sees that isPlaying is false and disables the sprite again. B plays unseen. At 10 s, A's clean-up destroys both. Run C starts at 12 s, and B's clean-up arrives at 14 s and removes C only two seconds in.

With the new lines the same sequence is plain. A starts at 4 s and is removed at about 7 s. B starts at 8 s on an object with no other animation, Update watches B itself, and B goes at about 11 s. C gets its full 3 s from 12 to 15. The time scale no longer enters into when a run is removed.

A time scale of 0 is the extreme case. Today the wait never finishes, while the interval keeps firing, so one component is added per interval: about fifteen after a minute at 4 s. Afterwards there is one run at a time, however long the pause lasts. Speeding the game up has the opposite fault. At a scale of 2 the wait ends after 1.5 real seconds, which can cut a run short, and counting in real time cures that too.

I consider putting the interval on scaled time instead, which would also make the two clocks agree. That would change how often the effect shows during slow motion and stop it altogether in a pause, and the interval has clearly been written against real time on purpose. Moving the clean-up to the interval's clock leaves the rhythm of the effect alone.

For the wait itself I prefer a small loop that compares Time.realtimeSinceStartup with an end point and yields null. Unity has a ready-made real-time wait in later versions, but I would have to check which engine version this project builds with, and the loop uses only a call the class relies on already. The 3 s moves into a field, time_keep_for_animation, with a comment tying it to the shortest interval, since that relation is what keeps runs apart.

The clock alone is not enough. The start methods are public, so one can be called by hand while a run is in progress, and the overlap returns at any speed. I therefore make a starting run clear whatever animation is on the object first, and I hand each clean-up the component it belongs to. A clean-up whose component is already gone simply stops waiting, because Unity compares a destroyed object as equal to null. It can no longer touch a later run.

Clearing at the start brings one trap. Destroy takes effect at the end of the frame, so right after clearing and adding, GetComponent may still return the old component. If Update kept fetching it, it could see a finished run and hide the sprite in the very frame the new run begins, and nothing would enable it again until the next interval. So the start stores the new component in current_uiAnim directly, and Update reads that.

Update still falls back to GetComponent when current_uiAnim is null. Today an animation put on the object from outside, before the first run, is watched as well, and the sprite is hidden when it ends. I want to keep that. What does shift is when such an animation is removed: it goes when the next run starts, not when a run's clean-up comes round. That follows from a run replacing whatever it finds.

The three start methods and their three coroutines are the same code with different numbers, so the fix would otherwise be written three times. I fold them into one private play_sprite_animation taking a frame rate and a prefix, and the public methods become one-line calls: 8 with no prefix, 6 and 10 with sprite_animation_Name. Their names and signatures stay, because use_type and these methods are the class's outward face. The race scene, for one, adds this component to an object and sets use_type to 3, which still gives 10 frames per second and the same prefix.

The missing prefix for type 1 needs care. Today that method never assigns namePrefix at all, while the other two always assign it. I pass null to mean "leave it alone" and do not test for an empty string, so the second and third methods still assign the field even if it is empty. Every type then configures its component just as it does now.

One thing I leave as it is: a run that is still playing after 3 s is destroyed, and the sprite stays on its last frame, since only a finished animation hides it. That already happens at normal speed, and hiding it there would be a separate decision about how long animations should look. Whether UISpriteAnimation advances its frames on real or scaled time still has to be checked. If it is scaled, a slowed run covers fewer frames before its 3 s are up.

A play-mode test should pin the timing at scales of 0, 0.5, 1 and 2. In each case, once a frame has passed after a start, exactly one UISpriteAnimation should be on the object, and none shortly after 3 real seconds. At 0.5, the second run should leave the sprite enabled in its first frames. A further case should call a start method twice within a second and check that the second run outlives the first one's end point. Finally, each type should be checked for its frame rate, and the second and third for their prefix.

@@ -1,8 +1,8 @@
 /*
  * Replays a one-shot sprite animation on a real-time timer. Each interval it re-enables the
- * UISprite and adds a fresh non-looping UISpriteAnimation. A coroutine destroys every
- * UISpriteAnimation on the object 3 s later. In between, Update hides the sprite as soon as the
- * current animation stops playing, so the effect shows once per interval.
+ * UISprite and replaces any UISpriteAnimation on the object with a fresh non-looping one. A
+ * coroutine destroys that one 3 s of real time later. In between, Update hides the sprite as soon
+ * as the current animation stops playing, so the effect shows once per interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	UISprite  ui_Sprite;
 	
 	float time_interval_for_update_show=4f;
+	
+	// Real seconds a run stays on the object. Kept below the shortest interval (3.5 s), so that a
+	// run is gone before the next one starts.
+	float time_keep_for_animation=3f;
 	
 	/// <summary>
 	/// Selects the interval, frame rate and name prefix. Type 1 keeps the component's default
@@ -70,11 +74,16 @@
 		   }
 		}
 		
-		if(gameObject.GetComponent<UISpriteAnimation>()!=null){
+		if(current_uiAnim==null){
+		
+		    // No run of our own is alive, so look for an animation put on the object from outside.
+		    current_uiAnim=gameObject.GetComponent<UISpriteAnimation>();
+		    
+		}
+		
+		if(current_uiAnim!=null){
 
-		    // Fetched every frame because the component is added and destroyed over and over. Once
-		    // its single run ends, the sprite stays hidden until the next interval.
-		    current_uiAnim=gameObject.GetComponent<UISpriteAnimation>();
+		    // Once its single run ends, the sprite stays hidden until the next interval.
 		    
 		  if(!current_uiAnim.isPlaying){
 		     
@@ -93,30 +102,59 @@
 	
 	    
 	    
-	     ui_Sprite.enabled=true;
-	
-	     UISpriteAnimation UISprite_animaton=gameObject.AddComponent<UISpriteAnimation>();
 		 // Type 1 runs at 8 fps with no prefix set.
-		 UISprite_animaton.framesPerSecond=8;
-		 UISprite_animaton.loop=false;
-		  StartCoroutine(reset_sprite_animation());
+		 play_sprite_animation(8,null);
 		 
 	
 	}
 	
-	IEnumerator reset_sprite_animation(){
+	/// <summary>
+	/// Shows the sprite and starts one run on it. Any animation still on the object is removed
+	/// first, so that a single run drives the sprite. A null name_prefix keeps the component's
+	/// default prefix.
+	/// </summary>
+	void play_sprite_animation(int frames_per_second,string name_prefix){
+	
+	     clear_sprite_animations();
+	
+	     ui_Sprite.enabled=true;
+	
+	     UISpriteAnimation UISprite_animaton=gameObject.AddComponent<UISpriteAnimation>();
+		 UISprite_animaton.framesPerSecond=frames_per_second;
+		 UISprite_animaton.loop=false;
+		 if(name_prefix!=null){
+		     UISprite_animaton.namePrefix=name_prefix;
+		 }
+		 
+		 // Destroy takes effect at the end of the frame, so GetComponent could still return the
+		 // previous run here. Remember the new one directly.
+		 current_uiAnim=UISprite_animaton;
+		 StartCoroutine(reset_sprite_animation(UISprite_animaton));
+	
+	}
+	
+	void clear_sprite_animations(){
+	
+	     UISpriteAnimation[]  UISprite_animation=gameObject.GetComponents<UISpriteAnimation>();
+		 for(int i=0;i<UISprite_animation.Length;i++){
+			Destroy(UISprite_animation[i]);
+		 }
+	
+	}
+	
+	IEnumerator reset_sprite_animation(UISpriteAnimation UISprite_animaton){
 	    
-		   // WaitForSeconds uses scaled time while the interval uses real time. At normal speed,
-		   // the 3 s wait ends before the next 3.5 s or 4 s interval adds a new component.
-		   yield return new WaitForSeconds (3f);
+		   // Counts real time like the interval does, so slow motion or a pause cannot delay it
+		   // into the next run. Stops early if a newer run has already replaced this one.
+		   float time_endPoint=Time.realtimeSinceStartup+time_keep_for_animation;
+		   while(UISprite_animaton!=null && Time.realtimeSinceStartup<time_endPoint){
+		      yield return null;
+		   }
 		   
-				
-                 UISpriteAnimation[]  UISprite_animation=gameObject.GetComponents<UISpriteAnimation>();
-				 for(int i=0;i<UISprite_animation.Length;i++){
-					// Destroys every animation component on the object, not only the one this call
-					// added.
-					Destroy(UISprite_animation[i]);
-				 }
+		   // Destroys only the run this call was started for.
+		   if(UISprite_animaton!=null){
+		      Destroy(UISprite_animaton);
+		   }
 				 
 		
 	
@@ -127,28 +165,9 @@
 	
 	    
 	    
-	     ui_Sprite.enabled=true;
-	
-	     UISpriteAnimation UISprite_animaton=gameObject.AddComponent<UISpriteAnimation>();
-		 UISprite_animaton.framesPerSecond=6;
-		 UISprite_animaton.loop=false;
 		 // Example for type 2: start_Game frames play at 6 fps, a component is added every 3.5 s
-		 // and each is removed 3 s after its start.
-		 UISprite_animaton.namePrefix=sprite_animation_Name;
-		  StartCoroutine(reset_sprite_animation_02());
-		 
-	
-	}
-	
-	IEnumerator reset_sprite_animation_02(){
-	    
-		   yield return new WaitForSeconds (3f);
-		   
-				
-                 UISpriteAnimation[]  UISprite_animation=gameObject.GetComponents<UISpriteAnimation>();
-				 for(int i=0;i<UISprite_animation.Length;i++){
-					Destroy(UISprite_animation[i]);
-				 }
+		 // and each is removed 3 s after its start, both in real time.
+		 play_sprite_animation(6,sprite_animation_Name);
 				 
 		
 	
@@ -159,27 +178,8 @@
 	
 	    
 	    
-	     ui_Sprite.enabled=true;
-	
-	     UISpriteAnimation UISprite_animaton=gameObject.AddComponent<UISpriteAnimation>();
 		 // Type 3 plays gold_sprites_ frames at 10 fps, restarted every 4 s.
-		 UISprite_animaton.framesPerSecond=10;
-		 UISprite_animaton.loop=false;
-		 UISprite_animaton.namePrefix=sprite_animation_Name;
-		  StartCoroutine(reset_sprite_animation_03());
-		 
-	
-	}
-	
-	IEnumerator reset_sprite_animation_03(){
-	    
-		   yield return new WaitForSeconds (3f);
-		   
-				
-                 UISpriteAnimation[]  UISprite_animation=gameObject.GetComponents<UISpriteAnimation>();
-				 for(int i=0;i<UISprite_animation.Length;i++){
-					Destroy(UISprite_animation[i]);
-				 }
+		 play_sprite_animation(10,sprite_animation_Name);
 
 
 
